The progress window does not tell the user which step is running. A finished step and the one in progress look exactly alike, and nothing in the list moves while a long download is silent, so a slow job looks the same as a stuck one. Finished, running and pending steps should be distinguishable at a glance. Each step should also show the minutes and seconds it has taken, with the running one counting up even when the job sends no message. Callers, the message text, the order of the steps and cancelling should stay as they are.

When a notice arrives, the window walks over its rows and sets each one's opacity to 1.0 if its index is at or below the reported one, and to 0.5 otherwise. That comparison is `k <= i`, so the row that is running gets the same treatment as the rows before it. The eye has to find the last bright row and infer that this is the current one. The only other thing a notice changes is `estado.Text`.

The second gap is that everything on screen depends on a notice. If the job spends a minute inside one download without calling `avisar`, no row and no text changes during that minute. A user deciding whether to press Cancel has nothing to go on. The list knows its steps but holds no notion of time, so that has to be added rather than merely displayed.

I keep the state in `Mostrar` as locals: one `TimeSpan` per step, a `Stopwatch`, and the index of the current step. A single action, `avanzar`, credits the elapsed time to the step that was current, restarts the clock, moves to the given index and repaints. A notice calls it with its own index, and a half-second timer calls it with the index already in force. Both paths therefore do the same bookkeeping, and several notices for one step simply add up instead of starting its count again.

An indeterminate progress bar would be less code, but it moves just as happily when a download hangs and says nothing about which step is slow. Asking the job to report percentages would change the delegate that callers supply. The volumetric environment command passes its step array and an async lambda taking the notice action and the token, and that call needs no change here. A `DispatcherTimer` suits this better than a thread-pool timer, because its ticks arrive on the thread that owns the rows, which is also where `BeginInvoke` puts the notices, so the locals need no lock.

Take three steps called Relieve, Edificios and Vías, with the first lasting 34 seconds and the second running for 12. At present the notice with index 1 gives opacities 1.0, 1.0 and 0.5 and leaves the names bare. With the new painting the rows read "✓ Relieve (0:34)", "▸ Edificios (0:12)" in semi-bold, and "○ Vías" still at 0.5. Under a second the time is left out, so a step that has just begun reads "▸ Edificios", and a step that takes 75 seconds ends at 1:15.

Indices need some care, since the present loop accepts any integer without failing. Crediting time checks that the current index lies inside the array, so -1 before the first notice, or an index equal to the number of steps, is harmless. The latter marks every row as finished. If a job jumps from step 0 to step 2, step 1 shows as finished without a time. If it goes back, the later row returns to pending but keeps what it accumulated, and its count resumes when it becomes current again.

The rows now get their text from `Pintar`, so their creation no longer sets it, and a call with -1 paints the pending look before the window opens. Marks and times make the rows longer in a window 420 wide, so they now wrap, which also applies to long step names. The timer starts on `Loaded` and stops on `Closed`, not on `Closing`, because the closing handler can refuse while the work is still running. The count thus continues after Cancel until the job really ends. The header comment describes the window's contents, so it should mention the times.

A test should pin down `Pintar`, which probably needs an STA thread because it touches `TextBlock`, and would have to reach a private method. The useful cases are index -1, a middle index and an index equal to the length, plus times just under one second, at one second and beyond a minute. By hand, a job that stays silent for several seconds within a step should show that step's count rising, and cancelling midway should still close the window once the work finishes.

@@ -1,13 +1,16 @@
 /*
- * Runs a job's asynchronous downloads under a small modal progress window: the list of steps, the
- * current message and a Cancel button. The work runs on the thread pool; the window closes when it
- * ends. Without Revit (test mode or no application) the work runs to its end without a window.
+ * Runs a job's asynchronous downloads under a small modal progress window: the list of steps with
+ * the time each one has taken, the current message and a Cancel button. The work runs on the thread
+ * pool; the window closes when it ends. Without Revit (test mode or no application) the work runs to
+ * its end without a window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autodesk.Revit.UI;
 
 namespace MelteLor.Comun
@@ -37,7 +40,7 @@
             var lista = new StackPanel { Margin = new Thickness(12) };
             var filas = new TextBlock[pasos.Length];
             for (int i = 0; i < pasos.Length; i++)
-                lista.Children.Add(filas[i] = new TextBlock { Text = pasos[i], Opacity = 0.5, Margin = new Thickness(0, 2, 0, 2) });
+                lista.Children.Add(filas[i] = new TextBlock { Margin = new Thickness(0, 2, 0, 2), TextWrapping = TextWrapping.Wrap });
             var estado = new TextBlock { Margin = new Thickness(0, 8, 0, 8), TextWrapping = TextWrapping.Wrap };
             var cancelar = new Button { Content = "Cancelar", Width = 90, HorizontalAlignment = HorizontalAlignment.Right };
             lista.Children.Add(estado);
@@ -47,6 +50,23 @@
                 Title = titulo, Width = 420, SizeToContent = SizeToContent.Height,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen, ResizeMode = ResizeMode.NoResize, Content = lista
             };
+            var tiempos = new TimeSpan[pasos.Length];
+            var reloj = new Stopwatch();
+            int actual = -1;
+            // The elapsed time goes to the step that was current; a step that comes back keeps adding.
+            Action<int> avanzar = siguiente =>
+            {
+                if (actual >= 0 && actual < tiempos.Length) tiempos[actual] += reloj.Elapsed;
+                reloj.Restart();
+                actual = siguiente;
+                Pintar(filas, pasos, tiempos, actual);
+            };
+            avanzar(-1);
+            // Keeps the current step counting while the job sends no notice.
+            var pulso = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            pulso.Tick += (s, e) => avanzar(actual);
+            ventana.Loaded += (s, e) => pulso.Start();
+            ventana.Closed += (s, e) => pulso.Stop();
             bool cancelado = false;
             Task tarea = null;
             cancelar.Click += (s, e) => { cancelado = true; cancelacion.Cancel(); cancelar.IsEnabled = false; };
@@ -55,7 +75,7 @@
             {
                 Action<int, string> avisar = (i, texto) => ventana.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    for (int k = 0; k < filas.Length; k++) filas[k].Opacity = k <= i ? 1.0 : 0.5;
+                    avanzar(i);
                     estado.Text = texto;
                 }));
                 tarea = Task.Run(() => trabajo(avisar, cancelacion.Token));
@@ -66,5 +86,19 @@
             if (tarea != null && tarea.IsFaulted && !cancelado) tarea.GetAwaiter().GetResult();
             return !cancelado;
         }
+
+        // Marks each step as done, current or pending; its time shows from the first full second.
+        private static void Pintar(TextBlock[] filas, string[] pasos, TimeSpan[] tiempos, int actual)
+        {
+            for (int k = 0; k < filas.Length; k++)
+            {
+                string marca = k < actual ? "✓ " : k == actual ? "▸ " : "○ ";
+                string tiempo = tiempos[k].TotalSeconds < 1 ? "" :
+                    " (" + (int)tiempos[k].TotalMinutes + ":" + tiempos[k].Seconds.ToString("00") + ")";
+                filas[k].Text = marca + pasos[k] + tiempo;
+                filas[k].Opacity = k <= actual ? 1.0 : 0.5;
+                filas[k].FontWeight = k == actual ? FontWeights.SemiBold : FontWeights.Normal;
+            }
+        }
     }
 }
